With no account signed in, one request can trigger sign-in attempts that cannot help it. After an SSO failure in a store with the SSO experience, an anonymous account gets signed in even when the caller needed something more, so the caller is told of a failure while the user ends up with an account nobody asked for. In other stores, a silent sign-in request that fails is silently tried a second time. Each request should make only the attempts that can satisfy it, and a failed one should report its original failure and leave the user signed out.

HandleSsoSignInFailure decides what happens once an SSO attempt has failed and no account exists. When it gets as far as the fallback, it calls SignInAnonAsync without looking at the requirement. The requirement is only consulted afterwards, in the return expression, where Ok needs both a successful anonymous sign-in and a requirement of Anonymous. The check comes too late: by then the side effect has already happened.

The result is a mismatch between what the caller hears and what the account looks like. Take a requirement of SilentSignIn and an incoming result with status Fail, in a store with the SSO experience. Today SignInAnonAsync runs, say it returns true, and the method still hands back Fail with the original error code. The caller concludes that nothing happened, yet an anonymous account has just been signed in. With the requirement tested before the call, the same input returns the same Fail and error code, and SignInAnonAsync is never reached.

For a requirement of Anonymous the fallback keeps its meaning. A failed SSO result followed by a successful SignInAnonAsync gives Ok with a null error code, as today. If SignInAnonAsync returns false, the caller gets the SSO status and error code, also as today. Because only Anonymous can reach that return expression once the earlier test is in place, the second half of its condition is always true there, so I drop it and let success alone decide. The comment above it describes the old outcome of a successful anonymous sign-in that is still reported as a failure, so it has to be rewritten too.

The second problem is in MoveToState. When the store's experience is not SSO, it first awaits SignInSsoAsync with SilentSignIn. If that fails, only Anonymous is stopped; everything else continues to the final SignInSsoAsync(requirement). For a requirement of SilentSignIn that final call has exactly the same argument as the first. So a silent request with a first result of Fail makes two identical attempts, and the answer comes from the second. With the new check it makes one attempt and returns that first Fail, error code included.

I considered skipping the first attempt for silent requests and letting them drop straight to the final call. That would also give one attempt, but it would need another condition around the silent block, and the Ok path there already does what a silent request wants. Returning right after the failure sits naturally beside the existing Anonymous check and leaves the order of the other cases alone. I return the result object itself and not a generic failure, because the reason for the failure is the useful part, and "disallowed" would be wrong for a request that was allowed and simply did not succeed.

The second silent attempt could be seen as a retry that sometimes rescues a passing failure. I do not think it is meant that way: there is no delay, no check of the failure kind and no comment saying so, and it only applies to one kind of store. If retrying is wanted, it probably belongs in the sign-in call itself, where every state would benefit.

The change with the most reach is that a failed non-anonymous request no longer leaves an anonymous account behind. Some flow may lean on that by accident, for instance by asking for a real sign-in at startup and then carrying on anonymously after a failure. Such a flow can still ask for Anonymous, and for that requirement the fallback remains. Whether any caller depends on the old side effect still has to be checked.

Requirements that allow a prompt are unaffected in MoveToState. In a store without the SSO experience they still get the silent attempt first and then the final call with their own requirement. In a store with the SSO experience every requirement still goes directly to that final call. I extend the comment there to say who can arrive, since the old wording covers only the anonymous case.

Tests should count calls as well as look at results. For the failure handler with the SSO experience, SilentSignIn should give the original status and error code with no anonymous sign-in, while Anonymous should give Ok when the fallback works and the original failure when it does not. For MoveToState without the SSO experience, a failing SilentSignIn should produce exactly one SSO attempt, Anonymous should still end in "disallowed", and a requirement that permits prompting should still make the second attempt.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Falling back to anonymous is only tried when the store's sign-in experience is SSO;
-        /// otherwise the SSO failure is returned unchanged.
+        /// Falling back to anonymous is only tried when the store's sign-in experience is SSO and
+        /// anonymous access is all that is required; otherwise the SSO failure is returned
+        /// unchanged and no anonymous account is signed in.
         /// </summary>
         protected override async Task<AuthResult> HandleSsoSignInFailure(AuthResult result, AccountStateRequirement requirement)
         {
@@ -30,13 +31,20 @@
                 return result;
             }
 
+            // An anonymous account would not meet any other requirement: the caller would still
+            // be told of a failure while the account state had changed behind its back.
+            if (requirement != AccountStateRequirement.Anonymous)
+            {
+                Logger.Warning(this, "SSO sign-in failed with '{0}'. An anonymous account would not meet the requirement.", result.Status);
+                return result;
+            }
+
             Logger.Warning(this, "SSO sign-in failed with '{0}'. Trying to fall back to anonymous account.", result.Status);
             bool success = await SignInAnonAsync();
 
-            // Ok only when the anonymous sign-in worked and anonymous access was all that was
-            // needed; any other requirement keeps the original SSO failure, even after a
-            // successful anonymous sign-in.
-            return success && requirement == AccountStateRequirement.Anonymous ?
+            // Anonymous access is all that is needed here, so the anonymous sign-in decides the
+            // outcome; if it fails as well, the caller gets the original SSO failure.
+            return success ?
                 new AuthResult(AuthStatus.Ok, null) :
                 new AuthResult(result.Status, result.ErrorCode);
         }
@@ -49,7 +57,7 @@
             {
                 Logger.Info(this, "Anonymous usage is disabled - attempting silent sign-in");
                 // A silent attempt comes first so an existing sign-in can be reused without
-                // prompting.
+                // prompting. For a silent request it is also the only attempt.
                 AuthResult result = await SignInSsoAsync(AccountStateRequirement.SilentSignIn);
 
                 if (result.Status == AuthStatus.Ok)
@@ -57,8 +65,16 @@
                     return new AuthResult(AuthStatus.Ok, null);
                 }
 
-                // An anonymous request cannot fall through to a non-silent sign-in here; other
-                // requirements continue below.
+                // Falling through would only repeat the very same silent attempt, so its failure
+                // is the answer to a silent request.
+                if (requirement == AccountStateRequirement.SilentSignIn)
+                {
+                    Logger.Warning(this, "Silent sign-in failed with '{0}'. No other attempt can be made silently.", result.Status);
+                    return result;
+                }
+
+                // An anonymous request cannot fall through to a non-silent sign-in here either;
+                // the remaining requirements continue below.
                 if (requirement == AccountStateRequirement.Anonymous)
                 {
                     Logger.Warning(this, "Cannot move state as anonymous usage disabled and no account signed in");
@@ -68,6 +84,8 @@
 
             // try a promote to SSO (Anon would anyway fail as we should have already determined 
             // that current state does not support anon sign in)
+            // Without the SSO experience, silent and anonymous requests have already returned
+            // above, so only requirements that may prompt the user get a second attempt here.
             Logger.Debug(this, "Attempting to execute op so try upgrade to SSO");
             return await SignInSsoAsync(requirement);
         }
